A timed mod on a target gets its full duration only once, when it is created. If the source that granted it acts again while the mod is still running, nothing on the target can start that duration over. The only choices are letting the mod run out or building a new one in its place.

Let callers ask a target to give every still active mod from one full source id its whole duration again, keeping the mods themselves in place. The caller should learn whether anything was renewed. Mods from other sources, and mods that have already expired, must be left alone.

A TempModTask gets its lifetime in one of two places: the constructor, which builds a Task from spec.Duration and stores it in the task field, or, for a loaded mod, TaskLoaded, which stores the Task it is handed. When that Task completes, the mod is expired and its target is asked to remove it. On the target, ExpireMod can end a mod early through RemoveMod, but I find no counterpart that prolongs one. A caller wanting to renew an effect has to go through removal and creation, which probably also repeats whatever stat and broadcast work the base class does on those paths.

What I want is a renewal that touches only the timer. The mod object, its Spec and its SourceId stay as they are, and only the Task behind it is exchanged. I prefer that to changing the existing Task's completion time, because the code here only reads CompletesAtWhatTime, and whether it can be written, or whether the task manager would reorder its queue afterwards, is something I would have to check. Constructing a Task with a duration and an owner is already how this class works, so a fresh Task is the safer footing.

The order of the swap matters. TaskComplete ignores callbacks from any task other than the one the mod holds, and I can lean on that. If I clear the field before aborting the old Task, then even an abort that happens to call back immediately finds no match and cannot expire the mod. Only then does the new Task get created and stored. Aborting first also avoids having two live tasks for one owner, which the task manager may or may not tolerate.

An expired mod needs a deliberate answer. IsExpired is simply task being null, and a listener could probably call into the target while an expired mod is still being removed. Starting a Task at that point would leave a timer attached to a mod that is on its way out. So the renewal refuses when IsExpired is true and reports false, and it does the same when the source id does not match.

For selection I use the full source id, because that is the string CreateMod hands to the mod. The comparison lives in TempModTask, next to the expiry check, since SourceId comes from the base class and I am not certain it is open to the target class. The target method walks ActiveMods, asks each mod in turn, and combines the answers into one bool. That is enough for a caller to decide to add a mod when nothing was renewed. Callers must pass the full id as the mod received it; a shorter id simply matches nothing.

Take a mod with a Duration of 10 created at time 0, whose source acts again at time 7. Under the present lines its Task still ends at 10, three seconds later. With the renewal, the old Task is aborted at 7 and a new one of length 10 is started, so the mod ends at 17. If the same call is made with an id that no active mod carries, the result is false and the Task still ends at 10.

Both the constructor and the renewal need the same two steps: create the Task, and print the "Created Task" line when DebugSpew is on. I move them into one private helper that takes the target and the spec. The constructor passes its own arguments, so creation behaves as it does today, and the renewal passes the mod's Target and Spec. With DebugSpew on, a renewal therefore prints that line too, which is useful when following timers. The header comment should also mention the new behaviour.

A test should pin down that a renewed mod survives its original end time and expires once at the new one, and that a second source's mod on the same target keeps its first end time. It should also check the return value for a match, for an unknown id and for an expired mod. Saving after a renewal deserves a check as well, because the saved task reference should lead to the new Task and not the aborted one; I expect that to hold, but it depends on the task manager.

@@ -1,7 +1,8 @@
 /*
  * Expires mods through task timers and saves them with the game. Each TempModTask owns a Task that
  * calls TaskComplete when its duration ends, which clears the task and asks its TempModTargetTask
- * to remove the mod. Saving writes each active mod's task reference, spec and source id. Loading
+ * to remove the mod. RefreshMods restarts the timers of one source's mods by swapping each Task
+ * for a fresh one. Saving writes each active mod's task reference, spec and source id. Loading
  * builds empty mods, lets the serializer fill them, reattaches each to this target and re-adds it
  * through AddMod when the component is enabled.
  */
@@ -16,12 +17,7 @@
 		public TempModTask(TempModTargetTask inTarget, TempModSpec spec, string inSourceId)
 			: base(inTarget, spec, inSourceId)
 		{
-			task = new Task((float)spec.Duration, this);
-
-			if (inTarget.DebugSpew)
-			{
-				MonoBehaviour.print("Created Task " + spec.Duration + ", " + task.CompletesAtWhatTime);
-			}
+			StartTask(inTarget, spec);
 		}
 
 
@@ -38,6 +34,36 @@
 		{
 			// A mod counts as expired once its task has completed or been aborted and cleared.
 			get { return (task == null); }
+		}
+
+		/// <summary>
+		/// Gives the mod its full duration again if it came from the given source. Returns false,
+		/// and leaves the mod alone, if the source differs or the mod has already expired.
+		/// </summary>
+		public bool RestartTimer(string fullSourceId)
+		{
+			if (IsExpired || SourceId != fullSourceId)
+			{
+				return false;
+			}
+
+			// Let go of the old task before aborting it, so that any callback from it is ignored.
+			Task oldTask = task;
+			task = null;
+			oldTask.AbortTask();
+
+			StartTask(Target as TempModTargetTask, Spec);
+			return true;
+		}
+
+		void StartTask(TempModTargetTask target, TempModSpec spec)
+		{
+			task = new Task((float)spec.Duration, this);
+
+			if (target.DebugSpew)
+			{
+				MonoBehaviour.print("Created Task " + spec.Duration + ", " + task.CompletesAtWhatTime);
+			}
 		}
 
 		public void TaskComplete(Task inTask)
@@ -136,6 +162,23 @@
 		{
 			return new TempModTask(this, modSpec, fullSourceId);
 		}	
+
+		/// <summary>
+		/// Restarts the timers of all active mods created with the given full source id. Returns
+		/// true if at least one mod was refreshed.
+		/// </summary>
+		public bool RefreshMods(string fullSourceId)
+		{
+			bool refreshed = false;
+			foreach (List<TempModBase> mods in ActiveMods.Values)
+			{
+				foreach (TempModBase mod in mods)
+				{
+					refreshed |= (mod as TempModTask).RestartTimer(fullSourceId);
+				}
+			}
+			return refreshed;
+		}
 
 		public void ExpireMod(TempModBase mod)
 		{
